When the points of a transition, a workflow or a whole project are read from WorkflowTransitionPoints, the rows come back in whatever sequence the database picks. Code that needs the points in sequence has to sort them itself or rely on luck. Please offer a way to ask for them sorted: by PointID within one transition, by transition and then point within one workflow, and by workflow, transition and point across a project. It should be a separate choice, so that existing reads send the same statement and parameters as today. Reading a single point needs no such choice.

The select for one transition filters on ProjectID, WorkflowID and TransitionID and ends there. Its own comment admits that no ORDER BY is given and that the order of the PointID values is left to the database. The selects for one workflow and for a whole project have the same shape with fewer key parts in the WHERE clause, so they promise even less: rows of different transitions, or of different workflows, may arrive interleaved.

This matters because of what the rows hold. Each one is a numbered point of a transition, and PointID is probably the sequence in which the points are meant to be joined. If a caller takes rows as they come and the database returns point 3 before point 2, the path is wrong although every coordinate is right. Such a fault is hard to notice, because a database often returns rows in key order for a long time and then stops when a plan or an index changes.

I want sorting to be something the caller asks for, not a change to the present selects. WorkflowLogic already calls SelectRecord with a project and a workflow, and that call should go on sending the statement it sends now. Putting ORDER BY into SelectRecord itself would be shorter, but it would alter the row sequence for a caller that never asked, and it would put sorting work on reads that may only look up values. So I add methods named SelectRecordInOrder next to the existing ones and leave the bodies of the three selects alone, apart from their comments.

A boolean argument on SelectRecord is the other obvious form. I decide against it because a bare true at the end of a row of integers says little at the call site, and passing false would only repeat the overload that already exists. A distinct name reads better and still follows the habit here of dropping key parts from the right: three keys for a transition, two for a workflow, one for a project.

Each new method calls the matching SelectRecord first and then appends the sort clause to sqlCommand. That works because SelectRecord only appends its text and sets sqlParameters, leaving the statement open at its end. The sort clause has no placeholders, so the parameter array that SelectRecord builds is already complete. It also means the filter exists once: if the WHERE clause of a select changes later, the sorted form follows without anyone having to remember it.

The sort columns are the key parts that the caller has not fixed. For one transition, the project, workflow and transition are constant in every row, so PointID alone decides. For one workflow it has to be TransitionID and then PointID, since PointID on its own would mix the first points of all transitions together. For a project, WorkflowID goes in front of those two. Listing the fixed columns as well would be harmless but would say nothing.

Take project 3, workflow 1, transition 4. The present text is the select followed by " where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID ", and rows with PointID 2, 3 and 1 may come back in just that sequence. The sorted method sends the same text followed by " order by PointID", so the rows come back as 1, 2, 3. For the whole of workflow 1, rows with TransitionID and PointID of (4, 2), (2, 1) and (4, 1) may arrive like that today. With " order by TransitionID,PointID" they arrive as (2, 1), (4, 1), (4, 2).

One detail needs care when the two pieces of text are joined. The filter for a transition and the one for a project end in a space, but the one for a workflow ends directly at @WorkflowID. Without a space in front, the clause would run into the parameter name and the statement would be broken. I therefore start all three clauses with a space. Where the filter already ends in one, the result is two spaces, which SQL ignores.

Gaps in the numbering do no harm, because points 1, 3 and 7 still sort correctly, and an empty result stays empty. The sort is numeric only if the column is an integer in the database. The ID values are bound as Int32, so it probably is, but the schema should be checked, since in a text column 10 would sort before 2. The select that takes a PointID as well gets no sorted partner, because it pins every key part that one could sort on.

A test should pin the generated text for all three sorted forms, including the space before the clause in the workflow case, and check that the parameters equal those of the matching SelectRecord in number, name and value. It should also assert that SelectRecord itself still produces a statement with no sort clause. Against a real table, inserting points out of sequence across two transitions and reading the workflow sorted would show the grouping. The comments on the three selects should also point to the sorted form, so that the next reader finds it.

@@ -3,8 +3,11 @@
  * PositionX and PositionY pair keyed by ProjectID, WorkflowID, TransitionID and PointID. Each
  * method appends one statement to the inherited sqlCommand builder and replaces sqlParameters, and
  * the caller runs it. The delete and select overloads drop key parts from the right, so the same
- * pattern serves one point, one transition, one workflow or a whole project. None of these methods
- * calls WorkflowCacheManager. The class is internal, so only code in the same assembly can use it.
+ * pattern serves one point, one transition, one workflow or a whole project. SelectRecord leaves
+ * the row order to the database; the SelectRecordInOrder overloads run the same select for a
+ * transition, a workflow or a project and sort it by the key parts the caller left open. None of
+ * these methods calls WorkflowCacheManager. The class is internal, so only code in the same
+ * assembly can use it.
  */
 using System;
 using System.Data;
@@ -175,7 +178,8 @@
 			//sqlCommand Generation
 			this.sqlCommand.Append("Select * from WorkflowTransitionPoints ");
 			// Returns all points of one transition; no ORDER BY is given, so the order of PointID
-			// values in the result is left to the database.
+			// values in the result is left to the database. SelectRecordInOrder returns the same
+			// points sorted.
 			this.sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and TransitionID=@TransitionID ");
 
 			//sqlParameters Generation
@@ -185,11 +189,24 @@
 			this.sqlParameters[2] =	access.GetParameter("@TransitionID",DbType.Int32,TransitionID);
 		}
 
+		/// <summary>
+		/// Retrieving the points of one transition, sorted by PointID
+		/// </summary>
+		public void SelectRecordInOrder(DBAccess access,int ProjectID,int WorkflowID,int TransitionID)
+		{
+			//sqlCommand and sqlParameters Generation
+			this.SelectRecord(access,ProjectID,WorkflowID,TransitionID);
+			// The other three key parts are fixed by the WHERE clause, so PointID alone decides
+			// the order.
+			this.sqlCommand.Append(" order by PointID");
+		}
+
 		public void SelectRecord(DBAccess access,int ProjectID,int WorkflowID)
 		{
 			//sqlCommand Generation
 			this.sqlCommand.Append("Select * from WorkflowTransitionPoints ");
-			// Points of every transition in one workflow.
+			// Points of every transition in one workflow, in no fixed order; see
+			// SelectRecordInOrder for the sorted form.
 			this.sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID");
 
 			//sqlParameters Generation
@@ -198,11 +215,24 @@
 			this.sqlParameters[1] =	access.GetParameter("@WorkflowID",DbType.Int32,WorkflowID);
 		}
 
+		/// <summary>
+		/// Retrieving the points of every transition in one workflow, sorted by TransitionID and
+		/// then by PointID
+		/// </summary>
+		public void SelectRecordInOrder(DBAccess access,int ProjectID,int WorkflowID)
+		{
+			//sqlCommand and sqlParameters Generation
+			this.SelectRecord(access,ProjectID,WorkflowID);
+			// The leading space is required: the select ends directly at @WorkflowID.
+			this.sqlCommand.Append(" order by TransitionID,PointID");
+		}
+
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
 			//sqlCommand Generation
 			this.sqlCommand.Append("Select * from WorkflowTransitionPoints ");
-			// Points of every workflow in the project.
+			// Points of every workflow in the project, in no fixed order; see
+			// SelectRecordInOrder for the sorted form.
 			this.sqlCommand.Append(" where ProjectID=@ProjectID ");
 
 			//sqlParameters Generation
@@ -210,6 +240,17 @@
 			this.sqlParameters[0] =	access.GetParameter("@ProjectID",DbType.Int32,ProjectID);
 		}
 
+
+		/// <summary>
+		/// Retrieving the points of every workflow in the project, sorted by WorkflowID, then by
+		/// TransitionID and then by PointID
+		/// </summary>
+		public void SelectRecordInOrder(DBAccess access,int ProjectID)
+		{
+			//sqlCommand and sqlParameters Generation
+			this.SelectRecord(access,ProjectID);
+			this.sqlCommand.Append(" order by WorkflowID,TransitionID,PointID");
+		}
 
 		/// <summary>
 		/// Copies every point of the template project into the new project in one INSERT ... SELECT
